The diagnostics window can only hand over its report as a saved text file. To share the result with a support technician, a user has to pick a location, find the file again and open or attach it. The window already uses the clipboard for the opposite direction, when pasting in the remote check result. I want a one-click way to put the same diagnostic report on the clipboard, ready to paste into a chat or email. It should only be usable once there is something to report, and it should say clearly whether the copy worked.

Today the only way to get the report out is ExportReport. It returns at once while `_snapshot` is null. Otherwise it opens a SaveFileDialog defaulting to the desktop and writes `ReportWriter.Build(_snapshot, _currentFindings)` to the chosen path. When the write succeeds, `_busy` says "Report saved to " plus the path. Catching IOException and UnauthorizedAccessException keeps a failed write as a warning box instead of a crash. That flow suits keeping a record, but not the common case of handing the text to someone right away.

The form already treats the clipboard as a normal exchange channel. ImportRemote offers "Yes = paste from clipboard" for the result copied inside the remote session. A matching way to copy this side's report out fits how the window is already used. It also needs nothing new from the report layer, because ReportWriter.Build already produces the exact text the export writes.

I will add a "Copy report" button to the footer row, placed right after "Export diagnostic report...". It gets its own private field, `_copyReport`, because Render needs to reach it. Creating it through Btn keeps it consistent with the other footer buttons, which doubles any ampersand, though this label has none. I considered a context menu on the findings list, but that would suggest copying a single finding. The export button is the thing users will look for, so a sibling button next to it is the obvious place.

The handler, CopyReport, mirrors ExportReport. It returns while `_snapshot` is null and builds the text from `_snapshot` and `_currentFindings`. That way the clipboard holds the same findings shown in the list after the last Render, not a fresh evaluation. Then it calls Clipboard.SetText. Clipboard.SetText rejects an empty string, so I skip the call when Build returns nothing. Build probably always returns a non-empty header, but the guard costs nothing. The realistic failure is another program holding the clipboard open, which surfaces as an ExternalException. I catch exactly that, qualified as System.Runtime.InteropServices.ExternalException in the same way the file already qualifies System.Text.Json.JsonException. I show a warning box in the style of the other "Could not ..." messages and return before touching the status label. On success `_busy` reads "Report copied to the clipboard.". This follows ExportReport, which only confirms after the write has gone through.

I want the button to look unavailable while there is nothing to copy, rather than silently doing nothing the way the export button does. So it starts with Enabled false, and Render sets it to true. Render already returns early while `_snapshot` is null. Every later render, from RefreshLocal, RunDiagnosticsAsync, SetRedirection or ImportRemote, therefore leaves the button enabled, and once a snapshot exists nothing clears it again. The null check inside CopyReport stays anyway, as a cheap second guard. I leave the export button's behaviour alone, because changing when it is enabled is not part of this task.

The failure path of RunDiagnosticsAsync keeps the previous `_snapshot` and does not re-render. In that case the button keeps whatever state the earlier render gave it, and copying produces the report from the last successful render. That is the same text the export would write in that situation, so the two stay consistent.

Here is an example. A user opens the window for connection "Shop". Shown runs RefreshLocal, which renders and enables the button, and then diagnostics complete. Today the user would have to click Export, confirm ReportWriter.FileName on the desktop, then open that file and copy its contents. With the change, one click on "Copy report" puts the same text on the clipboard and the status label shows "Report copied to the clipboard.". If a clipboard manager has the clipboard locked at that moment, the user sees "Could not copy the report: " followed by the exception message. The status label then keeps its previous text, for example "Diagnostics completed at 14:05:12.".

The file header says the export writes the findings from the last Render. That stays true, but it should now also cover the clipboard copy, so I will extend that sentence. The new field gets a short summary in the same style as the other documented fields, saying the button stays disabled until the first render.

The form is built from MainForm with the selected connection and from Program with a connection taken at startup. Neither caller passes anything new, and the constructor signature stays as it is. The footer row grows by one button. Keeping the label short, just "Copy report", limits how far the row widens within the fixed-height lower panel.

A test in the existing window tests should pin down three things. First, the button is disabled on a freshly constructed form before any render. Second, it becomes enabled after the form is shown and RefreshLocal has run. Third, clicking it leaves the clipboard holding exactly `ReportWriter.Build` of the current snapshot and findings, with the status label reading "Report copied to the clipboard.". Because clipboard access needs an STA thread, the test probably has to run on the same desktop harness the other window tests use.

@@ -5,7 +5,8 @@
  * keeps the network results from the previous one, while RunDiagnosticsAsync takes a full snapshot
  * that includes network checks. Render is the one place that turns the current snapshot and remote
  * result into the status grid, printer list and findings list. Actions that change state end by
- * calling RefreshLocal, and the export writes the findings from the last Render.
+ * calling RefreshLocal, and the export and the clipboard copy both write the findings from the
+ * last Render.
  */
 using System.Diagnostics;
 using IxlaTec.Core.Diagnostics;
@@ -41,6 +42,10 @@
     private readonly Button _enable;
     private readonly Button _disable;
     private readonly Button _openRdp;
+    /// <summary>
+    /// Disabled until the first Render, so the report can only be copied once a snapshot exists.
+    /// </summary>
+    private readonly Button _copyReport;
     private readonly Label _busy;
     /// <summary>
     /// Null until the first RefreshLocal or RunDiagnosticsAsync finishes; Render and ExportReport
@@ -135,10 +140,13 @@
         var diag = Btn("Run diagnostics", async (_, _) => await RunDiagnosticsAsync());
         var importRemote = Btn("Import remote check...", (_, _) => ImportRemote());
         var export = Btn("Export diagnostic report...", (_, _) => ExportReport());
+        // Kept short so the footer row stays close to its former width.
+        _copyReport = Btn("Copy report", (_, _) => CopyReport());
+        _copyReport.Enabled = false;
         var close = Btn("Close", (_, _) => Close());
         _busy = new Label { AutoSize = true, ForeColor = UiStyle.Muted, Padding = new Padding(8, 8, 0, 0) };
         var foot = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-        foot.Controls.AddRange([diag, importRemote, export, close, _busy]);
+        foot.Controls.AddRange([diag, importRemote, export, _copyReport, close, _busy]);
 
         // Docking follows the order controls were added: the last one added is docked first. So
         // actions sits above foot inside this panel, and in body the title comes first, then the
@@ -233,6 +241,8 @@
         _enable.Enabled = _snapshot.Rdp is not null && _snapshot.Rdp.PrinterRedirectionSetting is not true;
         _disable.Enabled = _snapshot.Rdp?.PrinterRedirectionEffective == true;
         _openRdp.Enabled = _snapshot.Rdp is not null;
+        // A snapshot exists from here on, so there is always a report to copy.
+        _copyReport.Enabled = true;
 
         // Suspending layout avoids a relayout for every label that AddRow adds; each row adds
         // three.
@@ -610,4 +620,32 @@
         // returns before reaching it.
         _busy.Text = "Report saved to " + dialog.FileName;
     }
+
+    private void CopyReport()
+    {
+        // Like the export, nothing can be copied before the first snapshot exists.
+        if (_snapshot is null)
+        {
+            return;
+        }
+        // Builds the same text the export writes, from the findings of the last Render.
+        string report = ReportWriter.Build(_snapshot, _currentFindings);
+        // The clipboard rejects empty text, so there is nothing to do in that case.
+        if (string.IsNullOrEmpty(report))
+        {
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(report);
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // Another program can hold the clipboard open; the user can simply try again.
+            MessageBox.Show(this, "Could not copy the report: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        // As with the export, the status label confirms only after the copy succeeded.
+        _busy.Text = "Report copied to the clipboard.";
+    }
 }
